Each actor value type is read by a function fixed when the shared value dealer is built. A game mode or special battle that needs a stat read differently, or a number for a type that has no function yet, has no way to provide one from outside. We want other modules to be able to supply their own reading for a value type, still have the normal value available to build on, and later withdraw either that one reading or all supplied readings at once. Types nobody touches must behave exactly as they do today.

The dealer holds one array of functions, one slot per enum member, and the constructor fills it. `getValue` calls whatever sits in the slot for the requested type, and the header says that a type with no function logs an error and yields 0. The only way into that array is `_regDealer`, which is protected, and the constructor is protected too. So a module that holds the shared instance can read values but has no say in how they are read.

The tempting shortcut is to make `_regDealer` public. I decide against it because it writes straight into the array the constructor filled. Once a module had put its own function in the `CostPopulation` slot, the function that reads `_actor.ActorLevel.cost_population` would be gone, and nothing could put it back short of building another dealer. A reading that belongs to one battle would then quietly become the reading for the rest of the session.

Instead I keep the supplied functions in a second array, `_m_arrCustomGetterArr`, sized by the same `_count` and indexed the same way. A null slot there means that nobody has supplied anything. The built-in array is never written by the new methods, so withdrawing a supplied function only means setting its slot to null, and the original reading is still in place behind it.

`getValue` keeps its name and signature, since callers elsewhere probably depend on both. It looks at the custom slot first and returns that function's result if there is one; otherwise it hands over to `getBuiltInValue`, which carries the whole body that `getValue` has now. With nothing supplied, every type follows the same path as before, including the error and the 0 for a type without a function. An enum value beyond the array still fails on the index, only one call earlier.

`getBuiltInValue` is public for a practical reason. The likeliest custom reading is an adjustment of the normal one, such as a doubled cost. If such a function asked `getValue` for the normal number, `getValue` would find the custom function again and the two would call each other until the stack ran out. Reading through `getBuiltInValue` avoids that, and its comment says so, because the mistake is easy to make.

Take an actor whose `cost_population` is 3. Today `getValue` with `EWCGValueType.CostPopulation` gives 3, and no outside code can change that. Afterwards, a module can pass `setCustomDealer` a function that returns `getBuiltInValue` for the same type and actor times two. From then on `getValue` gives 6, while `getBuiltInValue` still gives 3. Once the module withdraws its function, `getValue` gives 3 again. For a type with no built-in function, the supplied result comes back and no error is logged; after withdrawal, the error and the 0 return.

Two modules may want the same type. In `setCustomDealer` the later function replaces the earlier one, which is the simplest rule to explain, and a null function is ignored so that it can't be mistaken for a way of clearing. Withdrawal is stricter: `clearCustomDealer` takes the function as well as the type and empties the slot only if that function is still the one in place. If module A sets a reading, module B replaces it and A then cleans up, B's reading survives.

The cost of that rule is that a caller has to keep the delegate it passed in. Writing the same lambda a second time generally creates a different delegate, which would not match, and the call would then do nothing. The replaced function is not remembered either, so when B withdraws, the type goes back to the built-in reading and not to A's. A stack of functions per type could restore A's, but that seems too much machinery for a case that should be rare.

Because the instance is shared, a supplied function stays active until someone takes it out, and a module that forgets to do so would leak its reading into the next battle. `clearAllCustomDealers` gives the code that ends a battle a single call to reset everything, using `Array.Clear` from the `System` namespace the class already relies on for `Func`. Where that call belongs is still to be checked in the battle code; I don't hook it up here. The header also has to change, since it says `getValue` always calls the function in the matching slot.

A test should pin down the untouched case first: `Level` and `HP` give the same numbers through `getValue` and `getBuiltInValue` when nothing is supplied. Then it should cover the 3, 6, 3 sequence above, a null function leaving the current reading alone, a withdrawal with a function that is no longer in place having no effect, and the full reset restoring several types at once. Each test should finish with the full reset, because the shared instance would otherwise carry its state into the next one.

@@ -2,7 +2,9 @@
  * Maps each EWCGValueType to a function that reads that number from a WCGActorLogic, so callers
  * fetch any actor stat as a long through one lookup. The shared instance fills an array in its
  * constructor, one slot per enum member, indexed by the enum's integer value. getValue calls the
- * function in the matching slot. Types with no registered function log an error and yield 0.
+ * function in the matching slot, unless another module has set a custom function for that type,
+ * which then takes its place until it is cleared. Custom functions sit in an array of their own, so
+ * the built-in ones are never lost. Types with neither function log an error and yield 0.
  */
 using System;
 
@@ -25,6 +27,10 @@
 	/// Slots for types that are never registered stay null.
 	/// </summary>
 	private Func<WCGActorLogic, long>[] _m_arrValueGetterArr;
+	/// <summary>
+	/// Functions set through setCustomDealer. A null slot means the built-in function is used.
+	/// </summary>
+	private Func<WCGActorLogic, long>[] _m_arrCustomGetterArr;
 
 	protected WCGActorLogicValueDealer ()
 	{
@@ -32,6 +38,7 @@
 		// or past the count would index outside the array.
 		int _count = GarvaFen.ALCommon.getEnumCount (typeof(EWCGValueType));
 		_m_arrValueGetterArr = new Func<WCGActorLogic, long>[_count];
+		_m_arrCustomGetterArr = new Func<WCGActorLogic, long>[_count];
 		_regDealer (EWCGValueType.Level, _actor => _actor.level);
 		_regDealer (EWCGValueType.HP, _actor => _actor.valueMgr.HP);
 		_regDealer (EWCGValueType.SP, _actor => _actor.valueMgr.SP);
@@ -78,7 +85,25 @@
 		_regDealer (EWCGValueType.SID, _actor => _actor.Sid);
 		_regDealer (EWCGValueType.CostPopulation, _actor => _actor.ActorLevel.cost_population);
 	}
+	/// <summary>
+	/// Reads the value through the custom function of the type if one is set, otherwise through the
+	/// built-in one.
+	/// </summary>
 	public long getValue (EWCGValueType _type, WCGActorLogic _actor)
+	{
+		Func<WCGActorLogic, long> _custom = _m_arrCustomGetterArr [(int)_type];
+		if (_custom != null)
+		{
+			return _custom (_actor);
+		}
+		return getBuiltInValue (_type, _actor);
+	}
+
+	/// <summary>
+	/// Reads the value as if no custom function were set. A custom function that builds on the normal
+	/// value has to call this one: getValue would call the custom function again without end.
+	/// </summary>
+	public long getBuiltInValue (EWCGValueType _type, WCGActorLogic _actor)
 	{
 		if (_m_arrValueGetterArr == null)
 		{
@@ -90,6 +115,40 @@
 			return 0;
 		}
 		return _m_arrValueGetterArr [(int)_type] (_actor);
+	}
+
+	/// <summary>
+	/// Lets _dealer supply the value of _type from now on. A later custom function for the same type
+	/// replaces the earlier one; a null _dealer changes nothing.
+	/// </summary>
+	public void setCustomDealer (EWCGValueType _type, Func<WCGActorLogic, long> _dealer)
+	{
+		if (_dealer == null)
+		{
+			return;
+		}
+		_m_arrCustomGetterArr [(int)_type] = _dealer;
+	}
+
+	/// <summary>
+	/// Goes back to the built-in function of _type, but only while _dealer is still the one in place,
+	/// so a module can not remove a function that another module has set since.
+	/// </summary>
+	public void clearCustomDealer (EWCGValueType _type, Func<WCGActorLogic, long> _dealer)
+	{
+		if (_m_arrCustomGetterArr [(int)_type] == _dealer)
+		{
+			_m_arrCustomGetterArr [(int)_type] = null;
+		}
+	}
+
+	/// <summary>
+	/// Goes back to the built-in functions for all types. The instance is shared, so custom functions
+	/// stay active until they are cleared.
+	/// </summary>
+	public void clearAllCustomDealers ()
+	{
+		Array.Clear (_m_arrCustomGetterArr, 0, _m_arrCustomGetterArr.Length);
 	}
 
 	protected void _regDealer (EWCGValueType _type, Func<WCGActorLogic, long> _dealer)
